When opening a report from the debriefing popup fails, the log gives the same message whatever is missing. When an AI debriefing was requested but no prompt exists, nothing is logged at all. Make the log state the cause in each case, so misconfigured scenes can be diagnosed.

OpenReport folds two unrelated failures into one condition: _reportController being null, and ReportPath being null or empty. Both end in the same "No report to open" warning. The first is a wiring problem in the scene, while the second means a generator never delivered a path or the call came at the wrong moment. Further down, the prompt is assigned only if WithAiDebriefing is true and source is not null. When the debriefing was requested but the lookup found nothing, that condition is simply false and the method carries on without a word, so a missing AI debriefing leaves no trace.

I split the guard into two checks, each with its own warning and return, and keep "No report to open" as the common start so a search for that text still finds both. The path warning also carries isInit, Mode and Score, since those show whether the popup was ever filled in. For the prompt I add a branch that runs only when WithAiDebriefing is true and source is null. Refusing to open the report there would be wrong: a missing prompt is tolerated today and the report itself is still useful, so a warning is enough. An error level would overstate it for the same reason.

Take a null controller with the path "report.json": today the log says only "No report to open", and now it adds that the report controller is not bound. With a controller present, an empty path, isInit false and Score -1, the present text is identical, while the new one names the path and prints those values. If both are missing, only the controller is named, because that check comes first and has to be fixed first anyway.

The prompt lookup is null-conditional, so source can be null because _dbRef is null or because no prompt has IsDebriefing set; the new message separates these. Prompts that were never loaded fall under the second wording, which remains true. With WithAiDebriefing false nothing is logged, as the absence is intended. A test should pin down one warning per cause, silence when no AI debriefing was requested, and that a missing prompt does not stop the method. Callers use Init, InitAlgo and the setters exactly as before.

@@ -117,10 +117,17 @@
 
         public void OpenReport()
         {
-            // Without the controller or a report path, the call only logs a warning.
-            if (_reportController == null || string.IsNullOrEmpty(ReportPath))
+            // Without the controller or a report path, the call only logs what is missing.
+            if (_reportController == null)
             {
-                Debug.LogWarning($"[{nameof(DebriefingController)}] No report to open");
+                Debug.LogWarning($"[{nameof(DebriefingController)}] No report to open: the report controller is not bound");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(ReportPath))
+            {
+                Debug.LogWarning($"[{nameof(DebriefingController)}] No report to open: no report path is set " +
+                                 $"(isInit: {isInit}, mode: {Mode}, score: {Score})");
                 return;
             }
 
@@ -131,6 +138,12 @@
             if (WithAiDebriefing && source != null)
             {
                 prompt = source.ToDebriefingPrompt();
+            }
+            else if (WithAiDebriefing)
+            {
+                // The report still opens, only without the AI debriefing.
+                var cause = _dbRef == null ? "DbRef is not bound" : "no loaded prompt is flagged IsDebriefing";
+                Debug.LogWarning($"[{nameof(DebriefingController)}] AI debriefing requested but no prompt found: {cause}");
             }
 
             // The path is copied first because Close sets ReportPath to null.
